The theme menu decides in code how much room the swatch area gets for each display type: 15 at the top and bottom for Rectangle, nothing for Cymatic and Square. Nobody can tune that without a code change, and a display type the menu does not know keeps whatever padding the previous one left behind.

Make the padding adjustable per display type in the inspector, on all four sides. Menus nobody has touched must look as they do now for those three types. A type with no padding set up gets none, and one set up twice should log a warning and use the first.

The present code reads the display type from `Cells.PDb.Cells.InterfaceDisplayType.Value` and runs it through a switch. Cymatic and Square share a branch that assigns an empty `RectOffset`, and Rectangle assigns `new RectOffset(0, 0, 15, 15)`. The numbers are layout decisions, yet they live inside a method body, while the things they act on, such as `cymaticsArea`, are already serialized fields wired up in the inspector. Whoever adjusts the look of this menu can move the area itself but cannot touch the room around its swatches.

There is a second weakness in the same switch: it has no default branch. If the value is anything other than the three named members, no assignment happens and `cymaticsArea.padding` stays as it was. Whether another member exists today has to be checked in the enum, but the result for one would depend on history. Coming from Rectangle it would show 15 at the top and bottom, and coming from Square it would show nothing. The padding ought to be a function of the type alone.

I want the mapping from display type to padding to be data on the component. A serialized array of small entries, each holding a display type and four side values, fits that. The lookup walks the array, returns the padding of the first entry whose type matches, and falls back to an empty `RectOffset` when none does. That replaces the whole switch with a single assignment, so every value leads to a definite padding and the stale case disappears.

The smaller alternative is one serialized number for the Rectangle padding with the switch kept. It would make the 15 tunable, but Cymatic and Square would still be fixed at nothing, and a further type would again need a new branch. Three separate fields, one per type, have the same drawback. A dictionary would express the mapping most directly, but Unity does not serialize dictionaries by itself, so it would need conversion code that a handful of entries does not justify. A linear walk over such a short array costs nothing worth measuring.

The entry holds four plain integers and not a `RectOffset`. `RectOffset` is backed by a native object, and Unity objects to creating one from a field initializer of a `MonoBehaviour`, which is exactly where the default entry has to be created. With integers the initializer is harmless, and the `RectOffset` is built only at the moment it is assigned. That also means each assignment hands the layout a fresh object, as the switch does now, so the layout never shares an instance with the serialized settings.

Existing scenes and prefabs matter here, because they hold no data for the new field. Unity leaves a field at its initializer value when the saved data has nothing for it, so the initializer must reproduce the present look. It contains one entry, Rectangle with 15 at the top and bottom, and left and right default to zero. Cymatic and Square need no entry, since the fallback already gives them what they get now. The names and types of the existing serialized fields stay, so their references survive.

Concretely, take Rectangle with an untouched menu. The present lines assign left 0, right 0, top 15, bottom 15, and the new lines find the default entry and assign the same four numbers. Now take a value that matches no case, arriving straight after Rectangle. The present lines assign nothing, so the area keeps 15 at the top and bottom, whereas the new lookup finds no entry and assigns zero on every side. Square after Rectangle ends at zero both before and after the change.

An array makes repeated types possible, and they are easy to produce: growing an array in the Unity inspector copies the last element, so a new row starts out as a second Rectangle. The lookup settles this by taking the first match, but someone editing the second row would see no effect and not know why. I therefore check the array once in `Start`, next to the existing `ShouldNotBeNull` checks, and log a warning for each repeat that names the type. It is a warning and not an exception because the menu still works with a well-defined padding.

An empty array is legitimate and simply means no padding for any type. Negative integers are passed through as given; I see no reason to forbid them, since `RectOffset` accepts them and a designer may want the swatches to reach past the edge. The array is read on every lookup, so a value changed in play mode takes effect the next time the display type changes, though not at the instant it is typed. The two `Debug.Log` calls around the assignment stay as they are, and the second still prints the padding that was actually set.

The entry type can be a private nested class, because nothing else needs it. `DeleteTheme` and `ThemeName` share the `ThemeMenu` namespace, and nesting keeps the new name out of their way. The `Serializable` attribute requires `using System`, and the repeat check uses a `HashSet`, which requires `System.Collections.Generic`. The header comment says that padding is for the Rectangle display type, which stops being the rule, so it has to describe the per-type settings and the default instead.

A test should pin down the default first: with an untouched component, Rectangle yields 0, 0, 15, 15 and both Cymatic and Square yield zeros. Next, an entry for Square with four different side values should arrive with each number on its own side, because the `RectOffset` constructor takes left, right, top, bottom and swapped arguments are the likeliest slip. Then Rectangle followed by a type without an entry should end at zeros. Finally, two entries for one type should use the first and log one warning.

@@ -1,10 +1,13 @@
 /*
  * The full-screen theme menu. It subscribes to the active AP setting, the Pro flag and the display
  * type before running the base window's Start. It reflects whether the theme follows the account.
- * It shows the custom theme list only when Pro is true. It pads the swatch area for the Rectangle
- * display type. ToAccount and ToPalette write the theme's Follow flag.
+ * It shows the custom theme list only when Pro is true. It pads the swatch area as set up for the
+ * display type in the inspector; by default only Rectangle is padded. ToAccount and ToPalette write
+ * the theme's Follow flag.
  */
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using Galvetix.Welnotra.App;
 using Galvetix.Welnotra.App.Cells;
 using Galvetix.Welnotra.Domain.Repository.Models;
@@ -23,6 +26,11 @@
         [SerializeField] private APLayerSelect layerSelect;
         [SerializeField] private GameObject customThemesList;
         [SerializeField] private FlexibleLayout cymaticsArea;
+        // Display types without an entry get no padding.
+        [SerializeField] private AreaPadding[] areaPaddings =
+        {
+            new AreaPadding { displayType = InterfaceDisplayType.Rectangle, top = 15, bottom = 15 }
+        };
         
         // INITIALIZATION
 
@@ -30,6 +38,7 @@
         {
             layerSelect.ShouldNotBeNull();
             customThemesList.ShouldNotBeNull();
+            WarnAboutRepeatedPaddings();
             
             Cells.Db.Cells.ActiveAPSetting.Subscribe(OnActiveAPSettingChanged, true);
             Cells.Db.Cells.Pro.Subscribe(OnProChanged, true);
@@ -70,18 +79,34 @@
             var type = Cells.PDb.Cells.InterfaceDisplayType.Value;
             Debug.Log(type.ToString());
             
-            switch (type)
+            cymaticsArea.padding = FindPadding(type);
+            Debug.Log(cymaticsArea.padding);
+        }
+
+        private RectOffset FindPadding(InterfaceDisplayType type)
+        {
+            foreach (var entry in areaPaddings)
             {
-                case InterfaceDisplayType.Cymatic:
-                case InterfaceDisplayType.Square:
-                    // Cymatic and Square use no padding; Rectangle adds 15 at top and bottom.
-                    cymaticsArea.padding = new RectOffset();
-                    break;
-                case InterfaceDisplayType.Rectangle:
-                    cymaticsArea.padding = new RectOffset(0, 0, 15, 15);
-                    break;
+                if (entry.displayType == type)
+                {
+                    return entry.ToRectOffset();
+                }
             }
-            Debug.Log(cymaticsArea.padding);
+
+            return new RectOffset();
+        }
+
+        private void WarnAboutRepeatedPaddings()
+        {
+            // FindPadding takes the first match, so later entries for the same type have no effect.
+            var seen = new HashSet<InterfaceDisplayType>();
+            foreach (var entry in areaPaddings)
+            {
+                if (!seen.Add(entry.displayType))
+                {
+                    Debug.LogWarning($"Padding for {entry.displayType} is set up more than once; using the first.", this);
+                }
+            }
         }
         
         private void OnProChanged()
@@ -96,5 +121,22 @@
             // value (ToPalette).
             DbUtils.UpdateDb(rep => rep.ActivePalette.APSetting.ThemeId.Follow = follow);
         }
+
+        // NESTED TYPES
+
+        [Serializable]
+        private class AreaPadding
+        {
+            public InterfaceDisplayType displayType;
+            public int left;
+            public int right;
+            public int top;
+            public int bottom;
+
+            public RectOffset ToRectOffset()
+            {
+                return new RectOffset(left, right, top, bottom);
+            }
+        }
     }
 }
